The password-reset screen can crash or hang when the reset request does not go as planned. Connectivity is checked once, but the request can still fail after that check, for example when the network drops or the request times out. A success reply whose body is not the expected JSON also breaks the screen, and so does a reply without a readable `status`. A reply without a message shows an empty toast. Every such case should end with the button usable again and a readable toast in the user's language, never an unhandled exception.

Reset_Click is an async void handler. Any exception that escapes it is not seen by a caller; it goes back to the UI synchronisation context and most likely ends the app. Today two steps in it can throw on plain, expected input. The first is the await of PostForgotAsync. The second is the parse of its result.

PostForgotAsync calls client.SendAsync with no protection. The connectivity check at the top of Reset_Click only says the device had internet access when the button was tapped. DNS can still fail, the connection can drop halfway, or the request can hit the HttpClient timeout. Each of these makes SendAsync throw. A timeout shows up as a TaskCanceledException. The other failures show up as an HttpRequestException, and depending on the Android handler probably also as a WebException or a Java IOException. When that happens, the non-cancellable spinner is still on screen and btnReset is still disabled, and the exception leaves the handler. The user either loses the app or faces a dialog they cannot close. The method's own contract already says a failed request becomes a JSON object with a false status and a messages field. The fix is to honour that contract for transport failures too. I catch those four exception types around SendAsync and return the same shape. The message is the localized connection text the handler already uses for the offline case, so an offline tap and a drop mid-request read the same.

The parse side is weaker than its comment claims. The comment says both branches give an object with status and messages. That holds for the locally built failure, but a 2xx body passes through exactly as the service wrote it. Suppose a proxy or captive portal answers 200 with an HTML page. JObject.Parse then throws a JsonReaderException. Suppose the body is valid JSON but has no status field. Then results["status"] is null, and the explicit bool conversion throws an ArgumentNullException. A status of null or an object throws an ArgumentException, and a string like "yes" throws a FormatException. In each case the spinner has already been hidden, but the exception still escapes the handler.

I considered checking the token type before converting. That would accept only a JSON boolean and quietly turn a string "true" into a failure, which the explicit cast accepts today. That is a behaviour change nobody asked for. So the cast stays exactly as it is, and I wrap the parse and the reads in a try. The catch uses an exception filter for JsonReaderException, ArgumentException (which covers ArgumentNullException) and FormatException. Anything that converts today still converts the same way. Anything that throws today becomes a failed reset. JsonReaderException needs the Newtonsoft.Json namespace, so that using joins the existing Newtonsoft.Json.Linq one.

Inside the try, I read messages only when status is false. A true status never depends on the messages field, so a success reply with an odd messages value still counts as success. If status is false and messages is an array or an object, the string cast throws. The message then stays null and the general message takes over. A missing messages field casts to null without throwing. That is the blank-toast case.

A blank toast can come from the locally built branch too, not only from the server. ReasonPhrase can be null or empty, for example on HTTP/2, where responses carry no reason phrase. The locally built object then carries an empty messages value, and the else branch passes it straight to Toast.MakeText. I give the else branch a localized general failure text for whenever the message is null or empty, following the same LocaleLanguage == "en" split as every other text in the handler. I update the comment above the failure object in PostForgotAsync to say that an empty reason phrase leads to this fallback.

One more problem sits next to the parse. The handler calls progress.Hide() and then, on success, Finish(). A hidden ProgressDialog is still attached to the activity window. Finishing with it still attached is probably reported as a leaked window, and the dialog object lives on. Dismiss is the call that detaches it, and it is right on both paths, because the dialog is never shown again after this point. Re-enabling btnReset stays where it is, right after the await. It now always runs, because PostForgotAsync no longer throws for the failures above.

I thought about wrapping the await in a try/finally to dismiss the dialog and re-enable the button. Once PostForgotAsync turns transport failures into a normal return value, that finally would only cover bugs. It would also make it less clear that a failed request is an expected outcome with its own message. Keeping the handling inside PostForgotAsync also keeps the file header true: every reply, whatever its source, has the same shape. I reword the header to mention failed requests and the general message.

Two examples make this concrete. Take a 200 reply with the body <html>Sign in to Wi-Fi</html>. Today, JObject.Parse throws and the handler crashes after the spinner is hidden. With the change, succeeded stays false and message stays null. The toast then reads "Password reset failed, please try again." in English, or the Malay equivalent, and the button is enabled. Take a 200 reply with {"status": false}. Today it shows a toast with no text. With the change it shows the same general message. A normal {"status": true, ...} reply still shows the reset toast, opens LoginActivity with ClearTop and finishes. A 404 with a reason phrase still shows "Not Found".

Edge cases a test should pin down start with a timeout and a dropped connection. Both should come back as a false status carrying the connection text in the current language. An empty body should give the general message, because JObject.Parse of an empty string throws a JsonReaderException. A JSON array body behaves the same, since parsing it as a JObject also fails with a reader exception. A status of "true" as a string should still count as success, and {"status": false, "messages": "Email not found"} should still show that server text. Other exception types, such as an ObjectDisposedException, are still not caught. They would point to a bug rather than a network condition, and hiding them would help nobody.

Callers are not affected. LoginActivity and the messaging service only start this activity, and nothing outside it sees PostForgotAsync, which is private. The request itself is unchanged: same address, same form field, same headers.

@@ -2,14 +2,16 @@
  * Lets a user ask for a password reset by e-mail. OnCreate wires the reset button to Reset_Click.
  * Reset_Click checks connectivity and the e-mail text, then disables the button behind a
  * non-cancellable spinner and awaits PostForgotAsync. PostForgotAsync returns the service's body
- * on a success status; on any other status it builds a JSON object of the same shape itself, so
- * Reset_Click parses every reply the same way. When status is true the activity opens
- * LoginActivity and finishes itself; otherwise it shows the messages field as a toast.
+ * on a success status; on any other status, or when the request itself fails, it builds a JSON
+ * object of the same shape itself, so Reset_Click parses every reply the same way. When status is
+ * true the activity opens LoginActivity and finishes itself; otherwise it shows the messages
+ * field as a toast, or a general failure message when the reply carries none.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Widget;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,30 @@
             progress.Show();
 
             var response = await PostForgotAsync(email);
-            progress.Hide();
+            // Dismiss rather than Hide: a hidden dialog stays attached to the window and leaks
+            // when Finish runs below.
+            progress.Dismiss();
             btnReset.Enabled = true;
 
-            // Both branches of PostForgotAsync yield an object with status and messages, so this
-            // cast reads the same field for server replies and for locally built failures.
-            JObject results = JObject.Parse(response);
-            if ((bool)results["status"])
+            // PostForgotAsync's own failures always have a boolean status and a string messages,
+            // but a 2xx body is passed through as the service wrote it. A body that is not a JSON
+            // object, or whose status cannot be read as a boolean, counts as a failure instead of
+            // throwing out of this async void handler.
+            bool succeeded = false;
+            string message = null;
+            try
+            {
+                JObject results = JObject.Parse(response);
+                succeeded = (bool)results["status"];
+                if (!succeeded)
+                    message = (string)results["messages"];
+            }
+            catch (Exception ex) when (ex is JsonReaderException || ex is ArgumentException || ex is FormatException)
+            {
+                succeeded = false;
+            }
+
+            if (succeeded)
             {
                 if (Settings.LocaleLanguage == "en")
                     Toast.MakeText(this, "Password reset, please check your email.", ToastLength.Long).Show();
@@ -112,8 +131,17 @@
             else
             {
                 // For a non-success HTTP status this is the reason phrase that PostForgotAsync
-                // placed in messages.
-                Toast.MakeText(this, (string)results["messages"], ToastLength.Long).Show();
+                // placed in messages, and for a failed request its connection message. A reply
+                // with no usable text, such as an unreadable body or an empty reason phrase, gets
+                // a general message so the toast is never blank.
+                if (string.IsNullOrEmpty(message))
+                {
+                    if (Settings.LocaleLanguage == "en")
+                        message = "Password reset failed, please try again.";
+                    else
+                        message = "Tetapan semula kata laluan gagal, sila cuba lagi.";
+                }
+                Toast.MakeText(this, message, ToastLength.Long).Show();
             }
         }
 
@@ -129,7 +157,22 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
 
-            var response = await client.SendAsync(req);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(req);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException
+                                       || ex is System.Net.WebException || ex is Java.IO.IOException)
+            {
+                // Connectivity can drop after Reset_Click checked it, and a timeout surfaces as a
+                // cancelled task. Either way the caller gets the usual failure shape rather than an
+                // exception escaping its async void handler.
+                var text = Settings.LocaleLanguage == "en"
+                    ? "Please check your internet connection.."
+                    : "Sila semak sambungan internet anda..";
+                return new JObject { ["status"] = false, ["messages"] = text }.ToString();
+            }
             // Any 2xx status returns the body unchanged; the caller expects it to be JSON with a
             // boolean status.
             if (response.IsSuccessStatusCode)
@@ -138,6 +181,8 @@
             }
             // Builds a failure reply in the service's own shape. For example, a 404 gives
             // {"status": false, "messages": "Not Found"}, which Reset_Click then shows as a toast.
+            // A response without a reason phrase leaves messages empty, and Reset_Click then shows
+            // its general failure message.
             return new JObject { ["status"] = false, ["messages"] = response.ReasonPhrase }.ToString();
         }
     }
